Exported workbooks paint colours that should not be there. When a background colour is fully transparent, its cells still get a solid fill, and Excel disregards alpha, so transparent white shows as a white block hiding the gridlines and transparent black as a black one. Borders have the same fault: a side with a positive width draws a thin line even if the border colour is fully transparent. Fully transparent backgrounds should leave cells unfilled, for the layout background as well, and fully transparent borders should draw no line. Colours with any opacity should export as they do today.

The stylesheet code treats every background colour alike. Whatever colour arrives, it appends a Fill whose PatternType is Solid and whose foreground is the result of ToHexBinaryValue. Nothing looks at the alpha channel on the way. That would be harmless if the spreadsheet honoured alpha, but Excel takes the red, green and blue parts of such a value and paints them opaque. A colour that means "nothing here" therefore ends up as a visible block.

The borders repeat the mistake in another form. Each side's line style depends only on its width: greater than zero gives Thin, anything else gives None. The colour is then written on all four sides regardless. A side that has a width but a fully transparent colour should be invisible, yet it comes out as a thin line in whatever red, green and blue values happen to sit behind the zero alpha.

Two inputs make this concrete. Color.Transparent has alpha 0 and channels 255, 255, 255, so today it yields a solid fill that Excel shows as white, covering the gridlines. Color.Empty has all four channels at 0, so it yields a solid fill that shows as black, which is worse because dark text on it becomes unreadable. With the new behaviour both produce a PatternFill with PatternType None and no foreground colour. An opaque red with alpha 255 takes the other path and still gives a solid fill carrying the same hex value as before.

For a border, take a left width of 1, a right width of 0 and a colour with alpha 0. At present the left side is Thin and the right side is None. Afterwards both are None, because the visibility of the colour is checked together with the width. With the same widths and an opaque black, the left side stays Thin and the right side stays None, so the existing rule about positive widths is untouched for colours that can be seen.

I considered pointing transparent colours at the first default fill, which by spreadsheet convention is the empty one. That saves an element, but a colour would then be in the dictionary without a fill of its own, and the numbering of later fills, along with the Count kept as the highest index plus one, would have to be worked out differently. It would also rest on what the incoming stylesheet holds at that position. Appending a fill with an empty pattern avoids both concerns: if the layout colour is fill 2 and a transparent cell colour comes next, that colour is fill 3 and Count becomes 4, just as for any other colour.

The price is that two different transparent colours, such as Color.Transparent and Color.Empty, each get their own identical empty fill. I accept that. Folding them onto one key inside the fill method would mean that any later lookup by the style's own colour has to fold in the same way, and a missed spot would end in a missing key. A redundant empty fill costs a few bytes and changes nothing that a reader of the workbook sees.

The layout background goes through the same fill method, so it follows the new rule without special handling. The exporter uses BackgroundStyleIndex as a column style, which means a layout with a transparent background now leaves those columns unfilled with their gridlines showing. That is the honest rendering of a transparent page. The comment about the layout's colour becoming fill 2 remains correct as to the index, but I want it to say that this fill may be an empty one.

The test is alpha equal to zero, not alpha below 255. A half-transparent colour does mean some paint, and the file has no way to express how much. Blending it against whatever lies behind is a separate decision, so those colours keep their solid fill and their thin lines. For the same reason I do not replace a transparent cell background with the layout colour: a cell without a fill is what the style literally asks for, even though a spreadsheet cell does not let its column's fill shine through.

The alpha check belongs in one small helper, since fills and borders must agree on what counts as transparent. The fill decision sits in its own method beside the one that generates fonts, which keeps the append call short. The border colour is probably the same System.Drawing.Color type as the background, given that both are converted by ToHexBinaryValue; a build confirms that. Callers need no change, because AddCellStyle keeps its signature and the cell builder still just assigns the index it returns.

A test should register one style with a transparent background and one with an opaque background, then check that the first one's fill has pattern None without a foreground and the second is Solid with its colour, with the fill Count equal to the number of Fill elements. A second case should use positive widths on all sides with a transparent border colour and expect None four times, next to an opaque twin that expects Thin. A colour with alpha 1 is worth including as well, to pin the boundary at exactly zero.

@@ -86,8 +86,9 @@
             this.cellFormats.ValidateNumberOfChildElements<CellFormat>(DefaultStyleCount);
             Robustness.Validate(this.cellFormats.Count == DefaultStyleCount, "Expected the Count attribute to be the same as number of elements");
 
-            // Since the dictionaries start empty, the layout's background colour becomes fill 2
-            // and its font with the foreground colour becomes font 1.
+            // Since the dictionaries start empty, the layout's background colour becomes fill 2,
+            // which is an empty pattern if that colour is fully transparent, and its font with the
+            // foreground colour becomes font 1.
             int backgroundColorIndex = this.UpdateBackgroundColorDictionary(layout.GetBackgroundColor().ToColor());
             FontMetadata layoutFont = layout.Font.GetValueOrDefault().ToMetadata();
             int fontIndex = this.UpdateFontsDictionary(new ExcelFont(layoutFont, layout.GetForegroundColor().ToColor()));
@@ -205,6 +206,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a background colour onto a solid pattern, or onto an empty pattern when the colour
+        /// is fully transparent, because Excel ignores alpha and would paint the colour opaque.
+        /// </summary>
+        private static PatternFill GeneratePatternFill(System.Drawing.Color backgroundColor)
+        {
+            if (IsFullyTransparent(backgroundColor))
+            {
+                return new PatternFill { PatternType = PatternValues.None };
+            }
+
+            return new PatternFill
+            {
+                PatternType = PatternValues.Solid,
+                ForegroundColor = new ForegroundColor()
+                {
+                    Rgb = backgroundColor.ToHexBinaryValue()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Only an alpha of zero counts; partly transparent colours are still exported as opaque.
+        /// </summary>
+        private static bool IsFullyTransparent(System.Drawing.Color color)
+        {
+            return color.A == 0;
+        }
+
         private uint AddCellFormat(CellFormat cellFormat)
         {
             // Count equals the number of cell formats, as the constructor checks, so it is both
@@ -216,8 +246,9 @@
         }
 
         /// <summary>
-        /// Returns the existing fill index for a colour, or appends a solid pattern fill that
-        /// carries the colour as its foreground colour.
+        /// Returns the existing fill index for a colour, or appends a new fill for it. A fully
+        /// transparent colour gets an entry of its own too, with an empty pattern, so the
+        /// numbering is the same for every colour.
         /// </summary>
         private int UpdateBackgroundColorDictionary(System.Drawing.Color backgroundColor)
         {
@@ -233,14 +264,7 @@
             this.fills.Append(
                 new Fill
                 {
-                    PatternFill = new PatternFill
-                    {
-                        PatternType = PatternValues.Solid,
-                        ForegroundColor = new ForegroundColor()
-                        {
-                            Rgb = backgroundColor.ToHexBinaryValue()
-                        }
-                    }
+                    PatternFill = GeneratePatternFill(backgroundColor)
                 });
             // Count is kept as the highest index plus one, which matches the element count while
             // fills are added only here.
@@ -263,11 +287,13 @@
             this.bordersToIndex.Add(borderStyles, borderIndex);
 
             // Any positive width becomes a thin line and zero or less becomes no line, so the
-            // actual width is not carried over.
-            BorderStyleValues borderStyleLeft = borderStyles.BorderLeftWidth > 0 ? BorderStyleValues.Thin : BorderStyleValues.None;
-            BorderStyleValues borderStyleRight = borderStyles.BorderRightWidth > 0 ? BorderStyleValues.Thin : BorderStyleValues.None;
-            BorderStyleValues borderStyleBottom = borderStyles.BorderBottomWidth > 0 ? BorderStyleValues.Thin : BorderStyleValues.None;
-            BorderStyleValues borderStyleTop = borderStyles.BorderTopWidth > 0 ? BorderStyleValues.Thin : BorderStyleValues.None;
+            // actual width is not carried over. A fully transparent colour gives no line at any
+            // width, because Excel would draw it opaque.
+            bool isVisible = !IsFullyTransparent(borderStyles.BorderColor);
+            BorderStyleValues borderStyleLeft = isVisible && borderStyles.BorderLeftWidth > 0 ? BorderStyleValues.Thin : BorderStyleValues.None;
+            BorderStyleValues borderStyleRight = isVisible && borderStyles.BorderRightWidth > 0 ? BorderStyleValues.Thin : BorderStyleValues.None;
+            BorderStyleValues borderStyleBottom = isVisible && borderStyles.BorderBottomWidth > 0 ? BorderStyleValues.Thin : BorderStyleValues.None;
+            BorderStyleValues borderStyleTop = isVisible && borderStyles.BorderTopWidth > 0 ? BorderStyleValues.Thin : BorderStyleValues.None;
             // The same colour is used on all four sides, and the diagonal border is left empty.
             HexBinaryValue borderColor = borderStyles.BorderColor.ToHexBinaryValue();
 
